The green, yellow and red rating buttons for underbody items 14 to 17 and exterior items 1 to 4 only ever write their codes into UnderBody and Exterior. Nothing goes the other way. When those fields are filled from somewhere other than a click, such as reopened or remotely read inspection data, the buttons stay blank even though a rating is stored. The screen and the data then disagree, and the next click behaves as if nothing was chosen. I want a way for the form to redraw these groups from their stored codes, using the same looks the click handlers produce.

Each of the twenty-four handlers treats the check mark in the clicked button's Text as the only state it consults. If the mark is present, the click clears the button and stores "0". If it is absent, the click draws the mark with a filled look and stores "1", "2" or "3". Then the other two buttons in the group are reset to their white look. The header comment says this outright: no handler reads the stored fields. The data therefore always follows the buttons, and the buttons never follow the data.

That is fine while clicks are the only writers. The form also has a Remote_Read_Data method, which another form calls while this one is visible, and it probably refills inspection fields such as UB_14 or EXT_2. Whether it redraws these button groups still has to be checked. Nothing in this part of the form offers a way to do it.

Here is an example. Suppose UB_14 arrives as "2" from loaded data while all three UB_14 buttons show no mark. The inspector sees an unrated item. Clicking Yellow finds no mark, checks it and stores "2", which changes nothing. Clicking Green stores "1", although the inspector was never shown that yellow was chosen. With a redraw after loading, Yellow already shows the mark on an orange fill. A Yellow click then finds the mark, clears it and stores "0", which is exactly what the toggle rule promises.

I considered calling PerformClick on the matching button, since the handlers already know the looks. That would be wrong. The handlers toggle, so a button that is already marked would be cleared. Each handler also writes the field again, which turns a display step into a data change. The redraw has to set the looks directly and leave UnderBody and Exterior alone.

I am adding two small private helpers and two public entry points. One helper draws a single button as checked (mark, white text, filled with its color) or unchecked (no mark, its color as text on white). Those are the same three property values the handlers assign. The other helper takes a code and the three buttons of a group and marks only the one whose code matches. It compares with Operators.CompareString in binary mode, just as the handlers do. The helpers take Control, because they only touch Text, ForeColor and BackColor. The public methods cover underbody 14 to 17 and exterior 1 to 4, so whatever code fills those fields can call the section it just filled. Each one sits at the end of its section.

On edge cases, "0" leaves the whole group unchecked, which matches what a second click on a checked button produces. A null field also compares like an empty string under CompareString, so it draws an empty group rather than throwing. Any unexpected text, such as "7", matches none of the three codes and also draws an empty group. The redraw only ever writes "" or the mark into Text, so the remark on the exterior item 1 handler about other Text values stays true. Because every button in a group is drawn on every call, one group can never show two marks. That holds even when the buttons held stale looks beforehand.

Two comments need mending. The file header should say that, although the handlers still never read the fields, the new methods draw the buttons from them. The note in the first green handler, which says every path that clears Green gives it the same look, must now count the redraw among those paths. The colors in the helper calls are the same MediumSeaGreen, Orange and Crimson used everywhere in this section, so the look of a button does not depend on which path last drew it. No existing handler, field name or stored code changes.

A test should set UB_15 to "3", call the underbody redraw, and check that Red shows the mark with white text on Crimson while Green and Yellow show no mark on white. A Red click afterwards should then store "0". A second case should set EXT_4 to "0" or null and check that all three exterior 4 buttons come out unchecked. It should also check that the redraw leaves the fields themselves untouched.

@@ -6,7 +6,9 @@
  * "1", "2", "3" or "0" into the matching string field of UnderBody or Exterior. Last, it resets
  * the other two buttons in the group, so after any click at most one button there shows the mark.
  * No handler reads the stored fields; the check mark in each button's Text is the only state the
- * toggles consult.
+ * toggles consult. When the fields are filled from elsewhere, such as loaded inspection data, the
+ * public show methods at the end of each section draw the buttons from the stored codes with the
+ * same checked and unchecked looks, without writing the fields.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,8 @@
 		if (Operators.CompareString(Button_Green_Ub_14.Text, "✔", TextCompare: false) == 0)
 		{
 			// The unchecked look is no mark, the button's own color as text and a white
-			// background. The Yellow and Red handlers give Green this same look when they reset
-			// it, so the button looks the same whichever path cleared it.
+			// background. The Yellow and Red handlers and the redraw from stored codes give Green
+			// this same look, so the button looks the same whichever path cleared it.
 			Button_Green_Ub_14.Text = "";
 			Button_Green_Ub_14.ForeColor = Color.MediumSeaGreen;
 			Button_Green_Ub_14.BackColor = Color.White;
@@ -376,6 +378,18 @@
 	}
 
 	/// <summary>
+	/// Draws the underbody groups 14 to 17 from the codes stored in UnderBody, so buttons match
+	/// data that was filled without clicks. The fields are read only, never written.
+	/// </summary>
+	public void Show_UnderBody_Ratings_14_To_17()
+	{
+		Show_Rating_Group(UnderBody.UB_14, Button_Green_Ub_14, Button_Yellow_Ub_14, Button_Red_Ub_14);
+		Show_Rating_Group(UnderBody.UB_15, Button_Green_Ub_15, Button_Yellow_Ub_15, Button_Red_Ub_15);
+		Show_Rating_Group(UnderBody.UB_16, Button_Green_Ub_16, Button_Yellow_Ub_16, Button_Red_Ub_16);
+		Show_Rating_Group(UnderBody.UB_17, Button_Green_Ub_17, Button_Yellow_Ub_17, Button_Red_Ub_17);
+	}
+
+	/// <summary>
 	/// The exterior groups use the same codes and look but write into Exterior fields. Underbody
 	/// and exterior ratings are therefore kept in separate objects, even though their buttons
 	/// behave alike.
@@ -710,4 +724,38 @@
 		Button_Yellow_Ext_4.ForeColor = Color.Orange;
 		Button_Yellow_Ext_4.BackColor = Color.White;
 	}
+
+	/// <summary>
+	/// Draws the exterior groups 1 to 4 from the codes stored in Exterior. The fields are read
+	/// only, never written.
+	/// </summary>
+	public void Show_Exterior_Ratings_1_To_4()
+	{
+		Show_Rating_Group(Exterior.EXT_1, Button_Green_Ext_1, Button_Yellow_Ext_1, Button_Red_Ext_1);
+		Show_Rating_Group(Exterior.EXT_2, Button_Green_Ext_2, Button_Yellow_Ext_2, Button_Red_Ext_2);
+		Show_Rating_Group(Exterior.EXT_3, Button_Green_Ext_3, Button_Yellow_Ext_3, Button_Red_Ext_3);
+		Show_Rating_Group(Exterior.EXT_4, Button_Green_Ext_4, Button_Yellow_Ext_4, Button_Red_Ext_4);
+	}
+
+	/// <summary>
+	/// Marks the button whose code ("1", "2" or "3") is stored and clears the other two. "0", an
+	/// empty or missing value, or any other text leaves the whole group unchecked.
+	/// </summary>
+	private static void Show_Rating_Group(string code, Control green, Control yellow, Control red)
+	{
+		Show_Rating_Button(green, Operators.CompareString(code, "1", TextCompare: false) == 0, Color.MediumSeaGreen);
+		Show_Rating_Button(yellow, Operators.CompareString(code, "2", TextCompare: false) == 0, Color.Orange);
+		Show_Rating_Button(red, Operators.CompareString(code, "3", TextCompare: false) == 0, Color.Crimson);
+	}
+
+	/// <summary>
+	/// Gives one button the checked look (the mark, white text on its color) or the unchecked look
+	/// (no mark, its color as text on white), the same looks the click handlers set.
+	/// </summary>
+	private static void Show_Rating_Button(Control button, bool isChecked, Color color)
+	{
+		button.Text = isChecked ? "✔" : "";
+		button.ForeColor = isChecked ? Color.White : color;
+		button.BackColor = isChecked ? color : Color.White;
+	}
 }
